The falling walker's patrol is fixed in code. The walking edges (35 and 925), the drop-in range (50 to 909), the one-second turn check and the one-in-three turn chance are all literals. The turn effect always spawns. To get a calmer or busier monster, or one kept to a narrower band, someone has to copy the whole class.

Each prefab should be able to set its own walking band, drop-in range, turn-check interval and turn chance, switch random turning off, and hide the turn effect. Prefabs that set none of this must behave exactly as they do today.

Right now the behaviour rests on a handful of literals spread through the class. Start draws the drop-in x with UnityEngine.Random.Range(50,910), so x is an integer from 50 to 909. Update turns the monster right once its x falls below 35f and left once it rises above 925f. Start schedules SchedulerChangeDirection with InvokeRepeating at 0.5f and then every 1f. That method draws Random.Range(0,3) and reverses on a 0. Both branches of the reversal instantiate the direction-change effect whenever the game object is active. None of this can be changed per instance, even though the class already exposes walkSpeed as a public field for exactly this kind of tuning.

The fix is to make these numbers public fields beside walkSpeed, with defaults equal to today's literals. I am adding leftEdge and rightEdge as floats of 35 and 925, matching the comparisons in Update. I am adding spawnMinX and spawnMaxX as ints of 50 and 909, both inclusive. Start then draws Random.Range(spawnMinX, spawnMaxX+1), which for the defaults is Random.Range(50,910), the same call as today. I chose an inclusive maximum because a designer reading the field expects the number written there to be reachable. The +1 keeps the integer overload's exclusive upper bound out of sight.

The turn check gets changeDirectionInterval, default 1f, and changeDirectionChance, default 1f/3f. It also gets showDirectionChangeEffect, default true. I keep the first delay of 0.5 s as it is. It only exists so the first tick lands while the monster is still falling, and nobody needs to tune that.

I considered deriving the spawn range from the edges with a fixed inset instead of adding two more fields. Today's numbers make that awkward: the left inset is 15 (35 to 50), but the right one is 16 (925 down to 909). Any formula would either change the default range or look arbitrary. Separate spawn fields keep the defaults exact, and they still let a narrow band get a matching narrow spawn range.

For the chance I replace the integer draw with UnityEngine.Random.value < changeDirectionChance. The old integer draw only expresses one-in-N odds, and a float chance between 0 and 1 is what a designer would naturally type. With the default of one third, a tick turns the monster when the value is below about 0.333, so the odds stay one in three. The exact sequence of random outcomes differs from the old integer draw, but no caller can depend on that. A chance of 0 never turns the monster. A chance of 1 turns it on practically every tick, missing only if Random.value returns exactly 1.

Switching random turning off should not need its own flag. A non-positive interval is meaningless to InvokeRepeating anyway, so Start only schedules the method when changeDirectionInterval is greater than 0. Otherwise the monster only turns at the edges. Setting the chance to 0 would give the same visible behaviour, but it leaves a useless repeating call running, so the interval is the cleaner switch. The interval is read only once, in Start, so changing it later has no effect. Update reads the edges every frame, so moving them at runtime does take effect.

I am pulling the two identical Instantiate blocks into a small SpawnDirectionChangeEffect method. It checks showDirectionChangeEffect first and then the existing this.gameObject.activeSelf guard. It keeps the same position (5 units below the monster, z of -8), the same resource path and the same rotation. The effect toggle then has one home instead of being copied into both branches, and turns made at the two edges still spawn no effect, exactly as before.

The new values can now be inconsistent, so Start first calls a sanitising method before anything reads them. If rightEdge is less than leftEdge, the two are swapped. If spawnMaxX is less than spawnMinX, those are swapped too. Then spawnMinX is clamped to the integer range from CeilToInt(leftEdge) to FloorToInt(rightEdge), and spawnMaxX is clamped between spawnMinX and FloorToInt(rightEdge). Finally changeDirectionChance goes through Mathf.Clamp01. I do this at runtime rather than in OnValidate. The GreenOctopus prefab is assembled in code through a Falling helper that sets monster and targetEffect in a lambda, so editor validation would probably never run for it.

Here are two examples. With defaults, sanitising leaves 35/925 and 50/909 untouched. The spawn draw is Random.Range(50,910), Update compares against 35f and 925f, InvokeRepeating runs at 0.5 s and then every 1 s, and each tick turns with one-in-three odds and spawns the effect. That is today's behaviour. Now take rightEdge set to 600 with the spawn fields left alone. Sanitising clamps spawnMaxX from 909 down to 600, so the monster drops in somewhere from 50 to 600 and walks between 35 and 600. Before, it could land at 800 and walk far outside that band. If spawnMaxX were not clamped, the monster could drop in beyond rightEdge. Update would then turn it left on the first walking frame, and it would walk all the way back, which looks like a bug.

Update's comment about not clamping still holds. The checks run after the move, and a monster just past leftEdge keeps its right direction and walks back in. I am rewording that comment to name leftEdge instead of 35. The scheduler comment about a one-in-three tick becomes a comment about changeDirectionChance. The Start comments about the spawn band and the first tick also need the new names. The class header says the monster turns at the two screen edges and reverses one time in three. Both statements need updating to describe the configurable band and chance, the interval switch and the effect toggle.

Callers keep working unchanged. The GreenOctopus registration only assigns monster and targetEffect, and every new field has a default equal to the old literal. Monster.cs only refers to the action type enum value, which Awake still assigns. No existing public member is renamed, and leftWalk, rightWalk, ChangeState and callback_AfterFinishFall keep their signatures and bodies.

Tests should pin down several things. Defaults produce spawn x values only from 50 to 909 and turns at 35 and 925. An interval of 0 means SchedulerChangeDirection is never invoked, which IsInvoking can check. A chance of 0 never flips direction over many ticks in the Walking state. Inverted edges or spawn bounds are swapped rather than producing an empty Random.Range. A spawnMaxX beyond rightEdge is pulled back inside. A random turn with showDirectionChangeEffect off still flips direction and scale but instantiates nothing.

One remaining edge case is a zero-width band with fractional edges, for example both set to 35.5. CeilToInt gives 36 and FloorToInt gives 35, so the clamp bounds cross. The spawn x then lands on one of those two integers and the monster just jitters at the edge. That is a nonsensical setting, and it cannot throw or leave the range empty, so I leave it at that.

@@ -2,8 +2,11 @@
  * Controls a monster that drops in at a random x and then walks back and forth, sometimes turning
  * around on its own. Start picks a random direction and x, then enters Falling. Falling waits,
  * bounces the sprite down and calls back into Walking. From then on Update moves it each frame and
- * turns it at the two screen edges. A repeating scheduler, started in Start, acts only while the
- * state is Walking and reverses direction one time in three, spawning a turn effect each time.
+ * turns it at the two edges of its walking band. A repeating scheduler, started in Start when its
+ * interval is positive, acts only while the state is Walking and reverses direction with the
+ * configured chance (one time in three by default), spawning a turn effect each time unless that is
+ * switched off. The band, spawn range, interval, chance and effect are public fields so each prefab
+ * can be tuned.
  */
 using UnityEngine;
 
@@ -17,6 +20,35 @@
 	Transform OWN_transform =null;
 	public tk2dSprite targetEffect = null;
 	public float walkSpeed = 50f;
+	/// <summary>
+	/// Left end of the walking band. Update turns the monster right once its x drops below this.
+	/// </summary>
+	public float leftEdge = 35f;
+	/// <summary>
+	/// Right end of the walking band. Update turns the monster left once its x rises above this.
+	/// </summary>
+	public float rightEdge = 925f;
+	/// <summary>
+	/// Lowest drop-in x, inclusive. Start keeps it inside the walking band.
+	/// </summary>
+	public int spawnMinX = 50;
+	/// <summary>
+	/// Highest drop-in x, inclusive. Start keeps it inside the walking band.
+	/// </summary>
+	public int spawnMaxX = 909;
+	/// <summary>
+	/// Seconds between random turn checks. Zero or less switches random turning off, leaving only
+	/// the turns at the two edges.
+	/// </summary>
+	public float changeDirectionInterval = 1f;
+	/// <summary>
+	/// Chance from 0 to 1 that a single check reverses the direction. The default is one in three.
+	/// </summary>
+	public float changeDirectionChance = 1f / 3f;
+	/// <summary>
+	/// Whether a random turn spawns the direction-change effect under the monster.
+	/// </summary>
+	public bool showDirectionChangeEffect = true;
    
 	void Awake(){
 		
@@ -27,6 +59,8 @@
 
 	// Use this for initialization
 	void Start () {
+
+		SanitizePatrolSettings();
 
 		// Integer Random.Range excludes its upper bound, so this yields 0 or 1, an even chance for
 		// each direction.
@@ -39,9 +73,9 @@
 			direction = DirectionOfMonster.Right;
 		}
 
-		// x is drawn from 50 to 909, inside the 35 to 925 band that Update treats as the walking
-		// edges.
-		int randomValue_1 = UnityEngine.Random.Range(50,910);
+		// x is drawn from spawnMinX to spawnMaxX inclusive (50 to 909 by default), inside the
+		// leftEdge to rightEdge band (35 to 925 by default) that Update treats as the walking edges.
+		int randomValue_1 = UnityEngine.Random.Range(spawnMinX, spawnMaxX+1);
 		OWN_transform.position = new Vector3(randomValue_1, 270f,-8f);
 		// Removes the targetEffect component after 1.5 s, which matches the 1.5 s wait at the
 		// start of the fall sequence.
@@ -53,8 +87,31 @@
 
 		
 		// The first tick comes after 0.5 s, while the monster is still falling, and is ignored
-		// because the scheduler acts only in the Walking state.
-		InvokeRepeating("SchedulerChangeDirection", 0.5f,1f);
+		// because the scheduler acts only in the Walking state. A non-positive interval leaves
+		// random turning off, so only the edges turn the monster.
+		if( changeDirectionInterval > 0f ) {
+			InvokeRepeating("SchedulerChangeDirection", 0.5f, changeDirectionInterval);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the tuning values usable: the walking band and the spawn range are not inverted, the
+	/// spawn range lies inside the band and the turn chance stays between 0 and 1.
+	/// </summary>
+	void SanitizePatrolSettings() {
+		if( rightEdge < leftEdge ) {
+			float swapEdge = leftEdge;
+			leftEdge = rightEdge;
+			rightEdge = swapEdge;
+		}
+		if( spawnMaxX < spawnMinX ) {
+			int swapSpawn = spawnMinX;
+			spawnMinX = spawnMaxX;
+			spawnMaxX = swapSpawn;
+		}
+		spawnMinX = Mathf.Clamp(spawnMinX, Mathf.CeilToInt(leftEdge), Mathf.FloorToInt(rightEdge));
+		spawnMaxX = Mathf.Clamp(spawnMaxX, spawnMinX, Mathf.FloorToInt(rightEdge));
+		changeDirectionChance = Mathf.Clamp01(changeDirectionChance);
 	}
 
 	void SchedulerChangeDirection() {
@@ -63,27 +120,28 @@
 		if( this == null ) return;
 
 		if( this.stateOfMonster == StateOfMonster.Walking ) {
-			// Yields 0, 1 or 2, so each one-second tick reverses direction with a one-in-three
-			// chance.
-			int randomValue = UnityEngine.Random.Range(0,3);
-
-			if( randomValue == 0 ) {
-				if( direction == DirectionOfMonster.Left ) {						
+			// Random.value lies between 0 and 1, so each tick reverses direction with a chance of
+			// changeDirectionChance, one in three by default.
+			if( UnityEngine.Random.value < changeDirectionChance ) {
+				if( direction == DirectionOfMonster.Left ) {
 					rightWalk();
-					if( this.gameObject.activeSelf ){
-						// The effect is placed 5 units below the monster at the same z of -8 used
-						// for its own position.
-						Instantiate(Resources.Load ("Prefabs/Effects/Effect_DirectionChangeForMonster"), new Vector3(this.transform.position.x, this.transform.position.y-5f ,-8f ), Quaternion.Euler(0, 0, 0));
-					}		
+					SpawnDirectionChangeEffect();
 				}
 				else if( direction == DirectionOfMonster.Right ) {
 					leftWalk();
-					if( this.gameObject.activeSelf ){
-						Instantiate(Resources.Load ("Prefabs/Effects/Effect_DirectionChangeForMonster"), new Vector3(this.transform.position.x, this.transform.position.y-5f ,-8f ), Quaternion.Euler(0, 0, 0));
-					}					
-				}	
-			}
-
+					SpawnDirectionChangeEffect();
+				}
+			}
+
+		}
+	}
+
+	void SpawnDirectionChangeEffect() {
+		if( !showDirectionChangeEffect ) return;
+		if( this.gameObject.activeSelf ){
+			// The effect is placed 5 units below the monster at the same z of -8 used
+			// for its own position.
+			Instantiate(Resources.Load ("Prefabs/Effects/Effect_DirectionChangeForMonster"), new Vector3(this.transform.position.x, this.transform.position.y-5f ,-8f ), Quaternion.Euler(0, 0, 0));
 		}
 	}
 
@@ -157,12 +215,12 @@
 			}
 			
 			// The edge checks run after the move and do not clamp the position. A monster slightly
-			// past 35 keeps its right direction and walks back inside on the following frames.
-			if( OWN_transform.position.x < 35f ) {
+			// past leftEdge keeps its right direction and walks back inside on the following frames.
+			if( OWN_transform.position.x < leftEdge ) {
 				rightWalk();
 			}
 			
-			if( OWN_transform.position.x > 925f ) {
+			if( OWN_transform.position.x > rightEdge ) {
 				leftWalk();
 			}		
 		}
